Someone who changes several names or triggers several recalculations in a row through the form-level calc model adaptor makes every subscriber of its recalculation notification react to each step, although only the final state matters. Callers need a way to mark such a stretch of work so that subscribers hear about it once, at the end, and not at all if nothing recalculated. Stretches may overlap or nest, and ending one twice must do no harm. Recalculations themselves must still run immediately, and anyone who does not use this must see exactly the notifications they get today.

The adaptor subscribes to the formset's Recalculated event in its constructor, and the handler does one thing: it calls OnNext on the _recalculated subject with the default UnusedType. There is no state between the event and the subject, so the mapping is strictly one to one. That is a sensible default for a single recalculation, and the comments on the field and in the constructor say as much.

The awkwardness shows when one logical change takes several steps. A caller can define names through SetGlobalName and call Recalculate, which goes to the formset's Update, as often as the work requires. Each event the formset raises along the way reaches every subscriber at once. Those subscribers are probably sheet views that refresh, so the intermediate refreshes are wasted and may show a half-finished state. Nothing in the notification lets them tell an intermediate step from the last one, because UnusedType carries no payload.

The need is therefore for the caller to say where a batch begins and ends, since only the caller knows. I want a public method, DeferRecalculated, that returns an IDisposable. While it is held, the handler records that a recalculation happened instead of publishing it. On release, one OnNext goes out if anything was recorded. A using block fits this well, because the release then also happens when the work in the middle throws.

The obvious alternative is to leave the adaptor alone and let subscribers throttle or buffer the observable. That is guesswork based on time: a slow batch still leaks intermediate notifications, and a single recalculation arrives late. It also brings a scheduler into what is a direct call today, and each subscriber has to repeat the arrangement. The knowledge sits on the producing side, so the mechanism belongs there too.

Another option is to detach the handler from the formset event for the duration and attach it again afterwards. Then the adaptor no longer knows whether anything happened in between. It has to either stay silent and leave views stale, or always publish and cause a refresh for nothing. Keeping the subscription and setting a flag answers that question exactly.

I also considered holding back the recalculation itself, so that Recalculate merely marks work to be done later. That changes what the method means: code that recalculates and then reads a cell would read an old value inside a batch. So Update still runs immediately, and only the notification waits. I put a comment in Recalculate to that effect, because a reader who meets the deferral first may well assume the opposite.

Deferrals have to nest, since a helper may open one while its caller already holds one. A boolean cannot express that, because the inner release ends the outer batch too early. I use a count, _deferralCount, together with a flag, _recalculatedWhileDeferred. The inner release lowers the count and returns, and only the release that brings it to zero looks at the flag, clears it and publishes.

Take a caller that does three steps, each of which raises Recalculated once. Under the present handler a subscriber gets three OnNext calls, one during each step. With a deferral around the same steps, the handler finds the count at 1 three times, sets the flag to true and returns. On release the count drops to 0, the flag is true, and the subscriber gets one OnNext. Without a deferral the count is 0 throughout, so the subscriber still gets three, at the same moments as now.

A second example is a nested pair with one event raised inside the inner scope. The count goes to 1, then 2, and the event sets the flag. The inner release takes the count to 1 and publishes nothing, and the outer release takes it to 0 and publishes once. If no event occurs at all, the outer release finds the flag false and returns silently, so a batch that turned out to do nothing does not trigger a refresh.

Releasing the same deferral twice is the risk that comes with a count, because a second decrement takes away somebody else's hold or drives the count below zero. The returned object therefore keeps a reference to its adaptor and swaps it for null with Interlocked.Exchange. Only the first Dispose gets a non-null owner and ends the deferral. That needs System.Threading, which is the only new import. A small private class does this and nothing more.

I guard the count and the flag with a lock, because the event may arrive on a thread other than the one holding the deferral; whether the formset ever does that still has to be checked, but the cost is negligible. OnNext is always called after the lock is left. A subscriber may react by recalculating or by opening a deferral of its own, and running foreign code under a lock invites deadlocks. If an event slips in between the end of the lock and the final OnNext, the subscriber gets one notification extra, never one too few.

Because the flag is cleared before publishing, a subscriber that throws during the release does not leave the adaptor stuck: the count is already 0 and the next event goes straight through. A deferral that is never released, on the other hand, keeps the notification silent for good. The method cannot prevent that, so its documentation says plainly that the result has to be disposed.

The method lives on the adaptor class, outside the region that implements ICalcModelAdaptor. Adding it to the interface forces every other implementation to follow, which is more than this need justifies. The cost is that a caller must hold the concrete type to use it. The type and signature of the Recalculated property stay as they are, so existing subscribers keep compiling. The file header, the field summary and the constructor comment all promise one notification per event, so each of them has to mention the exception.

Tests should raise the formset event against a stub form and count OnNext calls. The cases worth pinning are one notification per event with no deferral, a single one after three events inside a deferral and none before its release, and none when no event occurred. Beyond those, a nested pair should publish only at the outer release, and a double Dispose of the inner one should leave the outer still holding. A last case should call Recalculate inside a deferral and check that Update is invoked right away, and that an event after the release is published directly again.

@@ -3,10 +3,12 @@
  * Cell lookups go through the form's ResolveId. Reference resolution, recalculation, cell
  * observables and name definitions are delegated to the form or its formset. The formset's
  * Recalculated event, subscribed in the constructor, is re-published as a payload-free
- * notification on an Rx subject.
+ * notification on an Rx subject. While a deferral is open, these notifications are held back and
+ * merged into a single one, which goes out when the last open deferral is disposed.
  */
 using System;
 using System.Reactive.Subjects;
+using System.Threading;
 using Sollavo.Core;
 using Sollavo.Core.UniformId;
 using Sollavo.Runtime.Calculation.Formatting;
@@ -27,15 +29,29 @@
         private readonly IForm _form;
         /// <summary>
         /// Carries no data, only the fact that the formset recalculated; subscribers get one OnNext
-        /// for each event.
+        /// for each event, or a single one for all events raised while a deferral is open.
         /// </summary>
         private readonly ISubject<UnusedType> _recalculated = new Subject<UnusedType>();
+        /// <summary>
+        /// Guards _deferralCount and _recalculatedWhileDeferred. Never held while subscribers are
+        /// notified.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+        /// <summary>
+        /// Number of deferrals that are open; notifications pass straight through when it is 0.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// True when at least one Recalculated event was held back since the first of the open
+        /// deferrals began.
+        /// </summary>
+        private bool _recalculatedWhileDeferred;
 
         public FormLevelCalcModelAdaptor(IForm form)
         {
             _form = form;
             // Subscribed once per adaptor; each Recalculated event raised by the formset becomes
-            // one OnNext on _recalculated.
+            // one OnNext on _recalculated, unless a deferral is open at that moment.
             _form.Formset.Recalculated += FormsetRecalculated;
         }
 
@@ -141,6 +157,8 @@
 
         public void Recalculate()
         {
+            // Runs at once even while a deferral is open; only the notification on Recalculated
+            // waits until the deferral is disposed.
             _form.Formset.Update();
         }
 
@@ -149,6 +167,11 @@
             _form.DefineName(identifier, uniformId);
         }
 
+        /// <summary>
+        /// Notifies once for each recalculation of the formset. Recalculations that happen between
+        /// DeferRecalculated and the disposal of its result are reported together, by one
+        /// notification at the end.
+        /// </summary>
         public IObservable<UnusedType> Recalculated
         {
             get { return _recalculated; }
@@ -174,7 +197,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds back the notifications on Recalculated until the returned object is disposed.
+        /// Use it around several changes that belong together, so that subscribers react only to
+        /// the final state.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested or overlap; the notification goes out when the last open one is
+        /// disposed, and only if the formset recalculated in the meantime. Recalculations are not
+        /// delayed. The result has to be disposed, otherwise Recalculated stays silent.
+        /// </remarks>
+        /// <returns>The open deferral. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferRecalculated()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+
+            return new RecalculatedDeferral(this);
+        }
+
         private void FormsetRecalculated(object sender, EventArgs e)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    // Only the fact is kept, not the number of events.
+                    _recalculatedWhileDeferred = true;
+                    return;
+                }
+            }
+
+            PublishRecalculated();
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0 || !_recalculatedWhileDeferred)
+                    return;
+
+                // Cleared before publishing, so that a subscriber that throws or opens a new
+                // deferral finds a clean state.
+                _recalculatedWhileDeferred = false;
+            }
+
+            PublishRecalculated();
+        }
+
+        private void PublishRecalculated()
         {
             // UnusedType carries no payload, so its default value is sent.
             _recalculated.OnNext(default(UnusedType));
@@ -195,5 +270,28 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// One open deferral of an adaptor; ends it on the first Dispose.
+        /// </summary>
+        private sealed class RecalculatedDeferral : IDisposable
+        {
+            // Null once the deferral has ended.
+            private FormLevelCalcModelAdaptor _owner;
+
+            public RecalculatedDeferral(FormLevelCalcModelAdaptor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only one call see the owner, so a repeated Dispose cannot
+                // end a deferral that somebody else still holds.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
